When a saved query's sort column is no longer among the grid's columns, the editor opens with no sort selected. OK then silently refuses to save. The editor should fall back to the first available field as the default sort, as it already does for new queries.

Today the sort is chosen in two steps. ChargementResultats sets cboTri.SelectedIndex from GetIndexChamp(Requete.Tri), which gives -1 when the saved name matches no field. Then ChargementCriteres, only for a new query (Index 0), overwrites that with 0. An existing query whose Tri names a column that has since left the grid therefore keeps -1. In btnOK_Click the ListeChamps lookup with -1 throws, the catch only writes to the console, and the dialog stays open with no save and no hint why. The user has to notice the empty combo and pick a field first.

I want a single rule: whenever the saved sort matches no field, the first field becomes the default. The natural home for it is the place that already resolves Tri, in ChargementResultats. Leaving the new-query special case in ChargementCriteres would only duplicate that rule, so that branch keeps its early return and drops the assignment. The fallback also checks ListeChamps.Count. Today a new query over columns that give no sortable field sets SelectedIndex to 0 on an empty combo. A combo box rejects that with an out-of-range exception, which would surface from the constructor. With the guard the sort simply stays at -1 in that case. The btnOK comment about a missing sort still holds for it.

Take an existing query with Tri "Lecteur" where no column gives that field any more, and "Date" is the first field. Today it opens with no sort, and OK does nothing. With the change it opens sorted on "Date", and OK saves Tri as "Date". That is a visible change of the stored sort, but it is the only way the query can be saved without first picking a field. A new query with Tri "" still lands on index 0, as before. An existing query whose Tri is found keeps its index unchanged. cboTri has no event handler, so setting the index earlier in the load changes nothing else.

A test should build the form with a Requete whose Tri is absent from the columns and check that cboTri.SelectedIndex is 0. Another should check that a matching Tri keeps its own index. A third should check that columns without any two-part name leave the index at -1 without throwing.

@@ -108,9 +108,8 @@
         {
             if (Requete.Index == 0)
             {
-                // A new query has an empty Tri, so ChargementResultats left the sort at -1; here
-                // the first field becomes the default sort.
-                cboTri.SelectedIndex = 0;
+                // A new query has no saved filters; its default sort was already chosen by
+                // ChargementResultats.
                 return;
             }
             mdlDatabase db = new mdlDatabase();
@@ -138,8 +137,16 @@
                 // writes, such as "0,2".
                 lstResultats.SetItemChecked(i, Requete.Index == 0 || Outils.IndexOf(Requete.Resultats, i));
             }
-            // Gets -1 when Tri matches no field, which leaves no sort selected.
-            cboTri.SelectedIndex = GetIndexChamp(Requete.Tri);           
+            // When Tri matches no field, either because the query is new and Tri is empty or
+            // because the saved sort column is no longer among the columns, the first field
+            // becomes the default sort. Only when there is no field at all does the sort stay
+            // at -1.
+            int tri = GetIndexChamp(Requete.Tri);
+            if (tri == -1 && ListeChamps.Count > 0)
+            {
+                tri = 0;
+            }
+            cboTri.SelectedIndex = tri;
         }
 
         string GetChamp(int index)
